When a Windows Forms form is hosted inside the home page window, it becomes a borderless child and its caption disappears. The window title doesn't change, so the taskbar and Alt+Tab never say which form is open. While a hosted form's page is in front, the window title should start with that form's caption, followed by the window's own title, and should track caption changes. Leaving the page, or hosting something without a caption, should bring back the plain title. Code that reads or sets `Text` must keep dealing with the window's own title only.

A form handed to `SetWindowsFormsContent` is turned into a borderless, docked child, as the summary on that method says. Borderless means no title bar, so whatever the form has in its own `Text` is no longer drawn anywhere. The method sizes the host and tells the view model, but nothing there passes the caption on to the window. A user with several windows open sees the same entry in the taskbar whether the home page or a form is in front.

The only link between the two worlds is `Text`, which today is a plain alias: the getter returns `Title` and the setter writes it. Callers could push a form's caption through it themselves, but each would then have to remember the old title, follow later caption changes and restore the title on the way out. The window knows what it hosts and which page is in front, so it is the right owner of this.

Take a window titled "Home" and a form whose `Text` is "Restore". At present `Title` is "Home" before, during and after hosting. With the new code it becomes "Restore - Home" when the form is hosted. If the form then sets its `Text` to "Restore, step 2", the title becomes "Restore, step 2 - Home", and going back to the home page gives "Home" again. I put the caption first because taskbar buttons cut off the end of long titles, and the caption is the part that differs.

`Text` is the compatibility point. If it stayed an alias, a caller that reads it while a form is hosted would get "Restore - Home" instead of "Home", and one that writes back a modified copy would bake the caption into the window's own title. So the getter returns the own title, and the setter stores the new own title and builds the combined one again. Setting `Text` to "Main" while the form is in front gives a `Title` of "Restore - Main" and a `Text` of "Main". When no form supplies a caption, both accessors behave exactly as they do now.

`Title` itself is still public through the WPF base class, and a binding might also feed it. I don't want either to be lost. I therefore remember the last combined title that this code wrote. If `Title` differs from it, somebody else has changed the title, and that value counts as the own title from then on. The foreign value stays on screen as it is until the next caption change or page switch, which I find acceptable: it is what the writer asked for.

For the same reason I write the combined title with `SetCurrentValue` rather than by assigning `Title`. A plain assignment sets a local value and would replace a one-way binding on the property for good. `SetCurrentValue` changes the effective value and leaves the binding in place. The `Text` setter still assigns `Title` first, because that is what it does today, including WPF's own validation of the value. Only after that, and only while a form supplies a caption, is the combined title rebuilt.

When should the caption go away? The clearest signal is the `CurrentPage` branch of `dataContext_PropertyChanged`. Before its switch I can ask one question: is the page `WinFormsHost`, and is the hosted child a `Form`? If so, that form supplies the caption, otherwise nothing does. That one spot covers the welcome page, the bare metal page and the policies viewer without a call in every case. It also covers coming back to the host page while the same form is still hosted, where the caption should reappear.

`SetWindowsFormsContent` still needs its own call. If one form replaces another while the host page is already in front, the view model probably raises no change for `CurrentPage`, since the value is the same. The old form's caption would then stay in the title. I make that call before `GoToWinFormsHost`, so the view model is still told last, as the comment there asks. If the notification does follow, it names the same form and the method returns at once.

`GoToHomePage` gets an explicit call as well. It empties the host whatever the page was before, so it shouldn't depend on a notification to drop the caption. I place the call right after the WPF content is cleared and before the hosted child is looked at, so this window has let go of the form's event by the time the child is detached and disposed. If the notification has already cleared the caption, the second call finds nothing to do.

Subscription needs some care. The window listens to `TextChanged` only on the form that currently supplies the caption, and it unsubscribes when that form is replaced or its page leaves the front. Without that, a form sitting behind another page could rewrite the title when its caption changes. Because one method does both the subscribing and the unsubscribing, a form can't end up attached twice. A caption that changes while the form is out of view is not missed either, since the combination reads `Text` afresh when the form returns.

A few caption values need sensible answers. An empty or blank caption gives the own title alone, so "Home" stays "Home" and doesn't become " - Home". A caption equal to the own title isn't repeated: "Home" with "Home" stays "Home". If the own title is empty, the caption stands alone without a trailing separator. A hosted control that isn't a `Form` has no window caption to show, so the title is the plain one even if that control has some `Text`.

I considered an opt-out property, but nothing here calls for one. The window type is built by passing only a footer provider to its constructor, and that signature stays as it is. The interface behind the window needs no new member, because everything new is private. The one difference a caller can observe is `Title` read directly while a form is in front, and that is the purpose of the change.

Replacing the combined string with two separate visual elements would need the window's markup and wouldn't reach the taskbar, which only takes `Title`. Setting `Title` once at hosting time would be shorter, but a wizard-like form probably changes its caption from step to step, and a stale caption is worse than none. That is why following `TextChanged` belongs in this change from the start.

Tests should pin down the sequence with "Home" and "Restore": the combined title on hosting, the new one after a caption change, and "Home" after `GoToHomePage`. They should check that `Text` reads "Home" throughout, and that setting it to "Main" while hosted survives the return. Further cases are one form replacing another, where a late caption change on the first must have no effect, a non-form control replacing a form, the blank and equal captions, and a direct write to `Title` during hosting that must still be there afterwards. These need an STA thread and a view model that raises `CurrentPage`.

@@ -5,7 +5,9 @@
  * DataContext changes, so that PropertyChanged on each newly assigned view model can drive page
  * switches through CurrentPage. Public navigation methods tell the view model first and then place
  * the matching content. GoToHomePage clears both containers and disposes any hosted Windows Forms
- * control. The mouse handlers let the title area drag the window, and the visibility, load and
+ * control. While a hosted Form is in front, the window title starts with the caption of that form;
+ * Text keeps standing for the window's own title alone.
+ * The mouse handlers let the title area drag the window, and the visibility, load and
  * close events are passed on to the view model.
  */
 using System.Windows;
@@ -37,6 +39,29 @@
         /// and it is assigned before InitializeComponent so both can rely on it.
         /// </summary>
         private readonly IHomePageFooterProvider _footerProvider;
+
+        /// <summary>
+        /// Stands between the caption of the hosted form and the window's own title.
+        /// </summary>
+        private const String TitleSeparator = " - ";
+
+        /// <summary>
+        /// The hosted form whose caption is part of the window title; null while the title is the
+        /// window's own.
+        /// </summary>
+        private Form _captionForm;
+
+        /// <summary>
+        /// The window's own title as it was when ShowTitle last ran; read it through OwnTitle,
+        /// which also notices a Title written by somebody else.
+        /// </summary>
+        private String _ownTitle;
+
+        /// <summary>
+        /// The title that ShowTitle wrote last. If Title differs from it while a form supplies the
+        /// caption, the title was changed from outside.
+        /// </summary>
+        private String _shownTitle;
         
         public GenericHomePageView(IHomePageFooterProvider footerProvider)
         {
@@ -118,6 +143,9 @@
         {
             DataContext.GoToHomePage();
             this.WpfPageContainer.Content = null;
+            // The caption is given up before the form is disposed, and without relying on a
+            // CurrentPage notification.
+            this.SetCaptionForm(null);
             var content = WinFormsPageContainer.Child;
             if(content != null)
             {
@@ -148,16 +176,28 @@
 
         public String LocalBackupFile { get; set; }
         /// <summary>
-        /// Maps the Form-style Text onto the WPF window Title.
-        /// </summary>
-        public new String Text { get => Title; set => Title = value; }
+        /// Maps the Form-style Text onto the window's own title. This equals the WPF Title except
+        /// while a hosted form is in front, when Title also carries the caption of that form.
+        /// </summary>
+        public new String Text
+        {
+            get => this.OwnTitle;
+            set
+            {
+                Title = value;
+                // The assignment has overwritten the combined title, so it is built again.
+                if (this._captionForm != null)
+                    this.ShowTitle(value);
+            }
+        }
         public Boolean ForceShowExchange { get; set; }
         public Boolean IsLogout { get; set; }
         public bool GoToClassicView { get; set; }
 
         /// <summary>
         /// A Form is turned into a borderless, docked, visible child first, because a top-level
-        /// Form cannot be placed inside a host control.
+        /// Form cannot be placed inside a host control. Its caption is no longer drawn then, so
+        /// the window title shows it instead; other controls leave the window's own title.
         /// </summary>
         public void SetWindowsFormsContent(System.Windows.Forms.Control control)
         {
@@ -179,9 +219,77 @@
             // The host takes the control's preferred height, for example a form preferring 400
             // pixels makes the host 400 high.
             this.WinFormsPageContainer.Height = control.PreferredSize.Height;
-            // The view model is told last; its WinFormsHost case in dataContext_PropertyChanged
-            // does nothing, so the content must already be in place.
+            // Needed here as well as in dataContext_PropertyChanged, because CurrentPage may not
+            // change when one hosted control replaces another.
+            this.SetCaptionForm(control as Form);
+            // The view model is told last; dataContext_PropertyChanged places no content for
+            // WinFormsHost and reads the hosted child, so the content must already be in place.
             this.DataContext.GoToWinFormsHost();
+        }
+
+        /// <summary>
+        /// The title without the caption of a hosted form. A Title that is not the one written by
+        /// ShowTitle was set from outside and counts as the window's own title.
+        /// </summary>
+        private String OwnTitle
+        {
+            get
+            {
+                if (this._captionForm == null || Title != this._shownTitle)
+                    return Title;
+                return this._ownTitle;
+            }
+        }
+
+        /// <summary>
+        /// Makes the given form the source of the caption in the window title; null brings back
+        /// the window's own title. Only the current source is listened to, so a form that was
+        /// replaced or is out of view cannot change the title.
+        /// </summary>
+        private void SetCaptionForm(Form form)
+        {
+            if (form == this._captionForm)
+                return;
+            // Must be read before the source changes, because OwnTitle depends on it.
+            var ownTitle = this.OwnTitle;
+            if (this._captionForm != null)
+                this._captionForm.TextChanged -= this.CaptionForm_TextChanged;
+            this._captionForm = form;
+            if (form != null)
+                form.TextChanged += this.CaptionForm_TextChanged;
+            this.ShowTitle(ownTitle);
+        }
+
+        private void CaptionForm_TextChanged(object sender, EventArgs e)
+        {
+            this.ShowTitle(this.OwnTitle);
+        }
+
+        /// <summary>
+        /// Writes the title for the given own title and the current caption source.
+        /// </summary>
+        private void ShowTitle(String ownTitle)
+        {
+            this._ownTitle = ownTitle;
+            this._shownTitle = this._captionForm == null
+                ? ownTitle
+                : CombineTitles(this._captionForm.Text, ownTitle);
+            // SetCurrentValue keeps a binding on Title alive, which a plain assignment would
+            // replace.
+            this.SetCurrentValue(TitleProperty, this._shownTitle);
+        }
+
+        /// <summary>
+        /// Puts the caption first, because the taskbar cuts off the end of long titles. A blank
+        /// caption, or one equal to the own title, adds nothing.
+        /// </summary>
+        private static String CombineTitles(String caption, String ownTitle)
+        {
+            if (String.IsNullOrWhiteSpace(caption) || caption == ownTitle)
+                return ownTitle;
+            if (String.IsNullOrEmpty(ownTitle))
+                return caption;
+            return caption + TitleSeparator + ownTitle;
         }
 
         private void GenericHomePageView_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -196,6 +304,10 @@
             // host get their content from their callers. Any value not listed throws.
             if(e.PropertyName == "CurrentPage")
             {
+                // The caption belongs in the title only while the hosted form's page is in front;
+                // it also comes back if that page is entered again with the same form.
+                var hostInFront = this.DataContext.CurrentPage == HomePageModes.WinFormsHost;
+                this.SetCaptionForm(hostInFront ? this.WinFormsPageContainer.Child as Form : null);
                 switch(this.DataContext.CurrentPage)
                 {
                     case HomePageModes.WelcomePage:
